Parsing of the lower eyelid boundary field repeats itself. The vertex minimum of 3 is written separately for the quantity child and for each vertex child, so one can be changed without the other. The name comparison is spelled out for every child type, and the comment skip hides in the last condition. Tidy this up so the rules read clearly, with identical parse results.

Parse walks the child nodes of RootNode and picks a typed element by comparing node.Name with the FullyQualifiedElementName of each known child. Two things make it harder to maintain than it should be. The literal 3 appears twice, once as the last constructor argument of Type17_ImageFeatureVertexQuantity and once as CardinalityMin on Type17_ImageFeatureVertex. Both probably express the same rule, that a lower eyelid boundary needs at least three vertices, yet nothing ties them together. The summary above the method then repeats the number in prose, which gives it two more places to go stale.

The second problem is the shape of the chain. Three branches spell out the same comparison, and the fourth is a negative test against An2K11_Xml.CommentId that doubles as the fallback for unknown children. A reader has to invert that last condition to learn that comments are dropped and everything else becomes an UndefinedElement. I want the skip stated first, so that the final branch can be a plain else, and the comparison kept in one small private helper that takes the node and an Xml_Information.

I considered a lookup table from element name to a factory, but the three constructions differ: one matches on Type17_IrisBoundaryShapeCode while building Type17_IrisLowerBoundaryShapeCode, one takes an extra argument, and one uses an object initializer. Delegates for three entries would be heavier than the chain they replace. Moving the helper into a base class would reach well beyond this field, so it stays private here. The minimum becomes a private const int. It has the same type as the literal and is still a constant expression, so it converts wherever the literal did, and neither call changes meaning.

Take a comment node. Today it fails the three name comparisons, then fails the inequality with CommentId, and nothing is added; with the new order it hits continue at once and again nothing is added. Take a vertex node: today it yields a Type17_ImageFeatureVertex with CardinalityMin 3, and it still does, the 3 now coming from MinimumVertexCount. An unrecognised child ends as an UndefinedElement built from the same node, Info and RecordType both ways. Testing for comments first could only matter if CommentId equalled one of the three qualified element names, which a comment identifier should never do.

Document order in Elements is unaffected, because the loop still adds at most one element per node as it goes. The summary needs rewording so that it refers to the shared minimum and mentions the skipped comments. A test should parse a boundary holding a shape code, a quantity, three vertices, a comment and one unknown child, then check the resulting types in order, that each vertex has CardinalityMin 3, and that the comment leaves no element behind.

@@ -20,6 +20,12 @@
     {
         public static readonly Xml_Information Info = new Xml_Information("IrisImageIrisLowerEyelidBoundary", Xml_Namespace.Biom);
 
+        /// <summary>
+        /// Fewest vertices in a lower eyelid boundary. Shared by the vertex-quantity child
+        /// and the vertex children so that the two cannot drift apart.
+        /// </summary>
+        private const int MinimumVertexCount = 3;
+
         public Type17_IrisImageIrisLowerEyelidBoundary() : base()
         {
         }
@@ -39,22 +45,34 @@
 
         /// <summary>
         /// The boundary-shape child is matched by Type17_IrisBoundaryShapeCode's name but built as
-        /// Type17_IrisLowerBoundaryShapeCode. The vertex-quantity child receives 3 as its last
-        /// argument. Each vertex child gets CardinalityMin 3.
+        /// Type17_IrisLowerBoundaryShapeCode. The vertex-quantity child receives MinimumVertexCount
+        /// as its last argument, and each vertex child gets it as CardinalityMin. Comment nodes
+        /// are skipped.
         /// </summary>
         public sealed override void Parse()
         {
             foreach (System.Xml.XmlNode node in RootNode.ChildNodes)
             {
-                if (node.Name == Type17_IrisBoundaryShapeCode.Info.FullyQualifiedElementName)
+                if (node.Name == An2K11_Xml.CommentId)
+                    continue;
+
+                if (IsNodeFor(node, Type17_IrisBoundaryShapeCode.Info))
                     Elements.Add(new Type17_IrisLowerBoundaryShapeCode(node, RecordType, FieldNumber)); 
-                else if (node.Name == Type17_ImageFeatureVertexQuantity.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type17_ImageFeatureVertexQuantity(node, RecordType, FieldNumber, 3));
-                else if (node.Name == Type17_ImageFeatureVertex.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type17_ImageFeatureVertex(node, RecordType, FieldNumber){ CardinalityMin = 3});
-                else if (node.Name != An2K11_Xml.CommentId) 
+                else if (IsNodeFor(node, Type17_ImageFeatureVertexQuantity.Info))
+                    Elements.Add(new Type17_ImageFeatureVertexQuantity(node, RecordType, FieldNumber, MinimumVertexCount));
+                else if (IsNodeFor(node, Type17_ImageFeatureVertex.Info))
+                    Elements.Add(new Type17_ImageFeatureVertex(node, RecordType, FieldNumber){ CardinalityMin = MinimumVertexCount});
+                else
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
             }
         }
+
+        /// <summary>
+        /// True when the node carries the fully qualified name of the given element.
+        /// </summary>
+        private static bool IsNodeFor(System.Xml.XmlNode node, Xml_Information info)
+        {
+            return node.Name == info.FullyQualifiedElementName;
+        }
     }
 }
